A chapter node of a certification names its parent by code and by node id, and also carries its own level and a flag saying whether it has children. Nothing keeps these in step: whoever builds the tree has to work out each value by hand, and the parent's flag stays false unless someone remembers to set it. I would like to give a node its parent directly, either when creating it or later, and have all of those values follow. A missing parent, or a node given as its own parent, should be refused. Existing construction must behave as today, and filling the child container stays with the caller.

A node in this tree describes its place through several separate values. It has CodigoPadre and IdNodoPadre for the parent, Nivel for the depth, and HasHijos for whether anything hangs below it. The header comment already says that the parent is named twice and that neither name is tied to Hijos. The comment inside the constructor adds that HasHijos is not an argument and stays false even after children are added. So the class stores the position of a node but gives no help in keeping that position coherent.

The cost falls on whoever assembles the tree. MedicionCertificacionController creates nodes with a code, a parent code, the amounts and a percentage, and passes 0 for the level, the node id and the parent id. Those three values therefore probably get their real contents in a later step, which I would still have to check. In any such step, four assignments on two different objects have to agree, and forgetting one produces no error, only a node whose two parent references disagree or a parent that claims to have no children.

Take a parent with Codigo "01", IdNodo 5 and Nivel 1, and a child "01.02" built with parent code "01" and zeros for the level and both ids. Under the present lines the child has IdNodoPadre 0, although its parent is node 5, its Nivel is 0, and the parent's HasHijos is false. Once the child is situated under that parent, CodigoPadre is "01", IdNodoPadre is 5, Nivel is 2 and the parent's HasHijos is true. The child's own HasHijos remains false, as it should for a leaf.

I want one operation that takes the parent node itself, since that object holds everything the child needs. SituarBajo reads Codigo, IdNodo and Nivel from it and marks it as having children. Because the controller builds nodes before their ids are known, a method that works on an existing node is essential. For code that already has the parent in hand, a second constructor saves passing the three derived values at all; it delegates to the existing constructor with neutral values and then calls SituarBajo, so the rule lives in one place. The two constructors take eleven and nine arguments, so the controller's call keeps resolving to the one it uses now.

The obvious alternative is to make HasHijos a computed value over Hijos. I reject it because HasHijos is a data member with a public setter: turning it into something derived would take away a value that callers can set today and could change what gets serialized. It would also do nothing for the level or the two parent references. Keeping it a stored property, and setting it at the moment a child is placed, leaves the contract as it is.

I also considered having SituarBajo put the child into the parent's Hijos. That looks tidy, but code that already fills the container would then risk holding the same node twice, and the header is explicit that links and container are separate. I leave the container to the caller and say so in the method's summary, so nobody assumes that placing a node also stores it.

Two inputs deserve a refusal. A null parent gives an ArgumentNullException, and a node passed as its own parent gives an ArgumentException; both checks come before any assignment, so a rejected call leaves the node's links and level untouched. I compare by reference for the second case, because two distinct nodes may carry the same code. Longer cycles are not detected: the node holds only its parent's code and id, not a reference it could follow upwards.

Order matters too. The values are read once, so a parent whose IdNodo or Nivel changes afterwards leaves its children behind, and moving a node does not adjust the levels below it. Working from the root down avoids this. Nor does moving a node clear the flag on its former parent, which may well have other children; the node has no way to know.

A test should pin the example above through both routes, the new constructor and SituarBajo on a node built with zeros, and check that the amounts and Porcentaje survive. It should also check that Hijos is left alone on the parent, that the two refusals leave the child as it was, and that the existing constructor still yields HasHijos false. The comments that speak of a single constructor need rewording, because they would otherwise mislead once there are two.

@@ -1,8 +1,9 @@
 /*
  * Carries one chapter node of a certification tree: its codes, description, origin, previous and
  * current amounts, level, numeric ids and percentage, plus a container of child nodes of the same
- * type. The constructor fills every value in one call and starts Hijos empty. The parent is named
- * twice, as CodigoPadre and as IdNodoPadre, and this class does not tie either to Hijos. Unlike
+ * type. One constructor takes every value but HasHijos in one call, another takes the parent node
+ * and derives the links to it; both start Hijos empty. The parent is named twice, as CodigoPadre
+ * and as IdNodoPadre; SituarBajo sets both from one node, but neither is tied to Hijos. Unlike
  * the other business objects here, its properties are plain auto-properties whose setters report
  * no change of state.
  */
@@ -33,8 +34,20 @@
             this.IdNodoPadre = idNodoPadre;
             this.Porcentaje = porcentaje;
             // HasHijos is not a constructor argument, so it stays false here even after children
-            // are added to Hijos; the flag and the container are kept independently.
+            // are added to Hijos; SituarBajo sets the flag on the parent it is given, and the
+            // container is kept independently.
             this.Hijos = new BusinessContainer<CapituloFacturacionCertif>();
+        }
+
+        /// <summary>
+        /// Creates the node already placed under padre, which supplies the parent code, the parent
+        /// id and the level. See SituarBajo.
+        /// </summary>
+        public CapituloFacturacionCertif(CapituloFacturacionCertif padre, string codigo, string tipoNodo, string descripcion,
+            decimal importeOrigen, decimal importeAnterior, decimal importeActual, int idNodo, decimal porcentaje)
+            : this(codigo, null, tipoNodo, descripcion, importeOrigen, importeAnterior, importeActual, 0, idNodo, 0, porcentaje)
+        {
+            this.SituarBajo(padre);
         }
 
         [DataMember] public string Codigo { get; set; }
@@ -48,12 +61,16 @@
         [DataMember] public int IdNodo { get; set; }
         [DataMember] public int IdNodoPadre { get; set; }
         [DataMember] public decimal Porcentaje { get; set; }
+        /// <summary>
+        /// Set by SituarBajo when a node is placed under this one, or directly by a caller; it does
+        /// not follow the contents of Hijos.
+        /// </summary>
         [DataMember] public bool HasHijos { get; set; }
         [DataMember] public BusinessContainer<CapituloFacturacionCertif> Hijos { get; set; }
 
         /// <summary>
         /// Declares no Equals or GetHashCode of its own; Copy assigns every property, including
-        /// HasHijos, which the constructor does not take.
+        /// HasHijos, which neither constructor takes.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -74,5 +91,23 @@
             // node holds other's Hijos object.
             this.Hijos = other.Hijos;
         }
+
+        /// <summary>
+        /// Places this node under padre: takes CodigoPadre, IdNodoPadre and Nivel from it and marks
+        /// padre as having children. Adding the node to padre.Hijos is left to the caller. Nodes
+        /// below this one keep their level, so a tree should be placed from the root down.
+        /// </summary>
+        public void SituarBajo(CapituloFacturacionCertif padre)
+        {
+            if (padre == null)
+                throw new ArgumentNullException("padre");
+            if (object.ReferenceEquals(padre, this))
+                throw new ArgumentException("Un capítulo no puede ser su propio padre.", "padre");
+
+            this.CodigoPadre = padre.Codigo;
+            this.IdNodoPadre = padre.IdNodo;
+            this.Nivel = padre.Nivel + 1;
+            padre.HasHijos = true;
+        }
     }
 }
